When a profile summary fails to read from a stream, the only clue is whatever exception the stream reader throws. Nothing says which field of the summary was being read, which entry of a list it was, or which user it belonged to. A negative count in a summary list is also accepted silently as an empty list, which hides a misaligned stream. Failed reads should leave a trace naming the field, the list position and the user ID read so far, and a negative count should be flagged. Exceptions and results must stay exactly as they are today.

`ProfileSummary.Deserialize` reads ten fields in a fixed order: three strings, an Int32, two bytes cast to enums, a nested `UserGuildInfo` that reads its own section, a float and two Int32s. The reads sit one after another with no handling around them. If the stream is short or misaligned, the exception from `ByteStream` or from `UserGuildInfo` goes straight up. By then the caller has no way to tell whether the failure happened in the strings, in the guild section or in the trailing stats.

This summary is embedded inside other payloads. Guild member summaries, mail users and reward contents all serialize it with `AddBytes`, and guild members and reward contents read it back with `new ProfileSummary(bs)`. A layout drift in any of those outer formats usually shows up as a failure somewhere inside this class. Knowing which field the read stopped at is the most useful single fact for telling a drift here from one in the surrounding record.

`DeserializeList` has two related gaps. It reads a count and loops while `Index < Count`, so a negative count quietly produces an empty list. An empty list is a legitimate result, but a negative count is not a legitimate value, and it usually means the stream is not positioned where the caller thinks. And when the third of five summaries fails, nothing records that it was the third.

The fix has to stay purely diagnostic. Callers and tests may depend on the exception types that come out of these reads, so I don't want to wrap them in a new exception type, even though that would carry the context more directly. The approach is to catch, write a trace line, and rethrow with a bare `throw;`. That keeps the original exception object, its type and its stack trace unchanged. The return values also stay the same, including the empty list for a count of zero or less.

For the output channel I'll use `System.Diagnostics.Trace`. The file has no logger today, and the rest of the library probably doesn't pass one around either. `Trace.TraceError` and `Trace.TraceWarning` are in the standard library and cost nothing when no listener is attached. Hosts that care can route them wherever they like. This needs one new `using System.Diagnostics;`, placed alphabetically among the existing imports.

In `Deserialize` I'll keep a local `field` that names the member about to be read, using `nameof` so renames stay in step. Each read is preceded by an update of that local, and the whole sequence sits in one try block.

The catch reports the field and the user ID. I won't report `UserID` straight from the instance, for two reasons. A summary built by the stream constructor has null strings until they are read. Worse, `Deserialize` could be called on an instance that already holds values, and then a failure in `PlatformUserID` would be logged with a stale ID from the previous contents. So a second local, `readUserID`, is set only after `UserID` has been read in this call. The trace shows "(not read)" when it is still null. The formatting lives in a small private static helper so the catch stays short.

I'll keep the user name out of the message; the ID is enough to identify the record. A failure inside the nested guild section is reported as `GuildInfo`, which is as deep as this class can see.

In `DeserializeList` the negative-count case gets a warning that states the count and says an empty list is returned. The behaviour still returns an empty list. Each construction inside the loop gets its own try block whose catch logs "summary Index of Count" and rethrows.

A failing entry therefore produces two lines: one from `Deserialize` naming the field, and one from the list naming the position. That duplication is intended. Together they say where in the list and where in the record the read broke.

As an example, take a stream holding "p-1", "user-1", "Aria" that ends before the rank. Today the `GetInt32` call throws and nothing else happens. With the change, a trace error reads "ProfileSummary.Deserialize: failed reading Rank (UserID 'user-1')", followed by the exception type and message, and then the same exception propagates. If that summary was the second entry of a list with a count of 3, a second error says summary 1 of 3 failed. For a list stream starting with -1, today the caller gets an empty list and no signal. Afterwards the caller still gets an empty list, plus a warning reporting the negative count -1.

The class doc comment at the top describes what `Deserialize` and `DeserializeList` do, so I'll add a sentence saying failed reads are traced and then rethrown as they are. `Serialize` stays as it is. Its null-`GuildInfo` substitution happens routinely for mail users built with the default constructor, and a trace there would only be noise.

A test could attach a listener to `Trace.Listeners`, feed a truncated stream into `new ProfileSummary(bs)`, and assert two things: the exception type is the same as without the listener, and the captured text contains "Rank" and the user ID. A second test should check that `DeserializeList` with a count of -1 still returns an empty list and that the warning names the count. The existing round-trip tests for guilds, mail and social lists should pass unchanged, since successful reads never reach a catch.

@@ -2,11 +2,14 @@
  * Holds the short form of a player's profile used in lists: IDs, name, rank, league, top hero,
  * guild info, team score and match stats. Serialize and Deserialize walk these fields in the same
  * order through ByteStream. DeserializeList reads a counted run of summaries from one stream.
+ * A failed read is traced with the field or list position where it stopped and then rethrown
+ * as it was.
  */
 using LegendaryLibrary.Models.Documents.User;
 using LegendaryLibrary.Models.General.CharacterData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -50,6 +53,16 @@
 
         public int TotalMatchCount { get; set; }        
 
+        /// <summary>
+        /// Writes one trace error naming the field that failed and the user ID read so far in
+        /// this call; the caller rethrows the original exception unchanged.
+        /// </summary>
+        private static void TraceReadFailure(string field, string readUserID, Exception ex)
+        {
+            Trace.TraceError("ProfileSummary.Deserialize: failed reading {0} (UserID '{1}'): {2}: {3}",
+                field, readUserID ?? "(not read)", ex.GetType().Name, ex.Message);
+        }
+
         public byte[] Serialize()
         {
             ByteStream bs = new ByteStream();
@@ -74,31 +87,69 @@
 
         public void Deserialize(ByteStream bs)
         {
-            PlatformUserID = bs.GetString();
-            UserID = bs.GetString();
-            UserName = bs.GetString();
-            Rank = bs.GetInt32();
-            League = (Leagues)bs.GetByte();
-            HighestLevelHero = (CharacterTypes)bs.GetByte();
-            // UserGuildInfo reads its own bytes from this point, so the fields after it follow its
-            // section.
-            GuildInfo = new UserGuildInfo(bs);
-            TeamScore = bs.GetFloat();
-            WinLossRatio = bs.GetInt32();
-            TotalMatchCount = bs.GetInt32();            
+            // Names the field about to be read, so a failure can be traced to the point where the
+            // stream stopped matching the layout.
+            string field = nameof(PlatformUserID);
+            string readUserID = null;
+            try
+            {
+                PlatformUserID = bs.GetString();
+                field = nameof(UserID);
+                UserID = bs.GetString();
+                readUserID = UserID;
+                field = nameof(UserName);
+                UserName = bs.GetString();
+                field = nameof(Rank);
+                Rank = bs.GetInt32();
+                field = nameof(League);
+                League = (Leagues)bs.GetByte();
+                field = nameof(HighestLevelHero);
+                HighestLevelHero = (CharacterTypes)bs.GetByte();
+                // UserGuildInfo reads its own bytes from this point, so the fields after it follow its
+                // section.
+                field = nameof(GuildInfo);
+                GuildInfo = new UserGuildInfo(bs);
+                field = nameof(TeamScore);
+                TeamScore = bs.GetFloat();
+                field = nameof(WinLossRatio);
+                WinLossRatio = bs.GetInt32();
+                field = nameof(TotalMatchCount);
+                TotalMatchCount = bs.GetInt32();            
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(field, readUserID, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads an Int32 count, then that many summaries back to back, each one advancing the
-        /// shared stream; a count of zero or less gives an empty list.
+        /// shared stream; a count of zero or less gives an empty list, and a negative count is
+        /// also traced as a warning. A summary that fails to read is traced with its position
+        /// and the exception is rethrown.
         /// </summary>
         public static List<ProfileSummary> DeserializeList(ByteStream bs)
         {
             List<ProfileSummary> profileSummaries = new List<ProfileSummary>();
             int Count = bs.GetInt32();
+            if (Count < 0)
+            {
+                // Usually a sign that the stream is not positioned at a summary list.
+                Trace.TraceWarning("ProfileSummary.DeserializeList: negative count {0}, returning an empty list.", Count);
+            }
             for (int Index = 0; Index < Count; Index++)
             {
-                profileSummaries.Add(new ProfileSummary(bs));
+                try
+                {
+                    profileSummaries.Add(new ProfileSummary(bs));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProfileSummary.DeserializeList: summary {0} of {1} failed: {2}: {3}",
+                        Index, Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             return profileSummaries;
         }
